Shop tiles show prices with the device's own decimal separator. On a phone set to a language that writes decimals with a comma, such as German or French, a coin, gem or package tile reads "$ 4,99" instead of "$ 4.99". The price is always a dollar amount, and a comma there looks wrong next to the dollar sign. It can also read as a different number to players. Prices on every tile should use a dot as the decimal separator and keep two decimals, whatever the device language.

When a tile is not an Entrance tile, Initial sets the price label by prefixing "$ " to `_price.ToString("0.00")`. `_price` is a float read from ConstantData: from `coinsData` or `gemsData` for coin and gem tiles, and from `packagePriceData` for packages. The format string `"0.00"` fixes the number of decimals. But the call passes no format provider, so .NET formats with the current culture. That decides which character stands between the whole part and the decimals. On a device whose culture uses a decimal comma, the call gives "4,99" for 4.99 and "19,99" for 19.99. The label then becomes "$ 4,99", and the comment right above that line promises "$ 4.99".

The cause is not the value or the rounding. It is only the implicit culture. The current culture in a Unity player probably follows the device locale, so the bug appears only for players in those regions and never in the editor on an English machine. That is why it slips through unnoticed. The dollar sign is hard-coded in the same string, so the text is meant as a US-style amount. The decimal separator should match that choice, not the device.

The fix I want is to pass `CultureInfo.InvariantCulture` to that one `ToString` call and to import `System.Globalization` for it. The invariant culture always uses a dot as the decimal separator. The custom format "0.00" contains no grouping character, so no thousands separator appears either. The output is then exactly what the present code gives on an English device, on every device. I also rewrite the comment above the line so it says why the culture is pinned. Otherwise a later maintainer might drop the provider as noise.

I consider other routes and reject them. Setting a default culture for the whole app would fix this label but would also change every other piece of formatting and parsing in the program. That is far beyond the job of a shop tile. Switching to the "C" currency format with some culture would let the culture choose the symbol and its position. With the invariant culture that symbol is a generic currency sign, not a dollar. With the device culture it could be euros, which would misstate what the store charges. `string.Format` with a provider would work too, but it only rewrites the same concatenation in a longer form. Passing the provider directly keeps the line's shape and style.

Take a coin tile whose ConstantData price is 4.99 and a package priced 19.99, on a device with a decimal-comma culture. Today they show "$ 4,99" and "$ 19,99". With the change they show "$ 4.99" and "$ 19.99". On an English device both show the same text before and after. A price of 1234.5 gives "1234.50" under both cultures once the provider is fixed. Before the change, a comma culture would have shown "1234,50".

Other parts of the tile are unaffected. Entrance tiles overwrite `priceText.text` with `StaticData.textSettings.BUY_BUTTON` in the switch, so the price formatting never reaches them. The amount label uses `_amount.ToString()` on an int. Positive integers under the default format carry no separators in any culture, so that line does not need the same treatment and I leave it alone. `_price` itself, the purchase flow in BuyByMoney and the product numbers passed to IAPHelper stay as they are. Only the displayed text changes, and only on comma-culture devices.

The shop tests build tiles through the shop window and read their text fields, so this should be easy to pin down there. A good test sets `CultureInfo.CurrentCulture` to a decimal-comma culture such as "de-DE" and initialises a coin tile. It then asserts that `priceText.text` equals "$ " followed by the ConstantData price with a dot and two decimals. It must restore the previous culture afterwards so other tests are not disturbed. A second assertion on a package tile covers the `packagePriceData` path, which goes through the same line.

One thing to check before relying on the test: the test runner probably starts with an English or invariant culture. That is why the test has to switch culture explicitly. Otherwise it passes both before and after and proves nothing.

@@ -6,6 +6,7 @@
  * Entrance tiles instead open the shop on the GoodsType whose value equals their index.
  */
 using com.lantevan.shop;
+using System.Globalization;
 using UnityEngine;
 
 public class GoodsItem : BaseMonoBehaviour
@@ -187,8 +188,9 @@
         if (type != GoodsType.Entrance)
         {
             grayBg.SetActive(false);
-            // Formats with two decimals, so a price of 4.99 shows as "$ 4.99".
-            priceText.text = "$ " + _price.ToString("0.00");
+            // Formats with two decimals and the invariant culture, so a price of 4.99 shows as
+            // "$ 4.99" on every device, not "$ 4,99" where the system uses a decimal comma.
+            priceText.text = "$ " + _price.ToString("0.00", CultureInfo.InvariantCulture);
             number.text = _amount.ToString();
         }
         else
